When the server's list of account codes no longer contains a code the account holds locally, for example because it was revoked or refunded, the local account-book row stays forever. Updating account books today only updates dates, adds new codes, or swaps a row when the same book arrives under a new code. It never drops codes that have disappeared from the server. Callers that pass the account's complete code list need a way to have those rows removed. Callers that pass only a partial list, such as the result of redeeming one code, must keep today's behaviour unchanged.

UpdateAccountBooks loads the account's AccountBook rows once into accountsBooksFromDb and then walks the server codes. A code whose Id matches a stored AccountBookId only gets new StartDate and EndDate values. Any other code becomes a new row. If that new row's book already has a row, the old row is removed and its download state and last activity carry over. Nothing in the method looks at stored rows from the other direction. A stored row whose AccountBookId is absent from the server list is left untouched. Once a code is withdrawn on the server side, the local database keeps offering the book to that account.

I can't make removal the default. The method has two kinds of callers. The synchronizer passes syncModel.AccountCodes, which is probably the account's full list of codes. The redeem dialog passes the codes returned by a single redeem call, which is very likely only the newly redeemed ones. Pruning against that partial list would wipe every other book the user owns. So the behaviour has to be opt-in, through an optional boolean parameter that defaults to false. Both existing call sites compile unchanged and get exactly what they get today. The synchronizer can later be switched to pass true once its list is confirmed to be complete.

I also considered leaving this to the callers by having them compare lists themselves. That would duplicate the loading of accountsBooksFromDb. It would also miss a subtlety that only this method knows about: a stored row may already have been removed during the same call as the predecessor of a renewed code. That row's AccountBookId differs from the renewed code's id, so when it is also missing from the server list, a naive pruning pass would call Remove on it a second time. To avoid that, I keep a small removedAccountBooks list. It is filled right where the renewal branch calls daDbContext.AccountBooks.Remove(existingAccountBooks), and the pruning pass skips anything in it. The existing comment already says that removed rows stay in accountsBooksFromDb, and that is exactly why the list is needed.

The pruning runs after the main loop, only when the flag is set, and only over accountsBooksFromDb. Rows added during the loop are never in that list, and they always carry a server id anyway. The server ids are collected with Select over accountCodesFromServer. A stored row is removed when its AccountBookId is not among them. Nothing is saved here. Like the rest of the class, the method leaves SaveChanges to the caller, so the removals land together with the other changes when the context is saved.

Take the example from the doc comment. Stored rows are code 10 for book 5 and code 11 for book 8, and the server sends only code 12 for book 5. Under the present lines, row 10 is removed, row 12 is added as renewed, and row 11 remains. Under the new lines with the flag set, the same renewal happens and row 11 is also removed. Row 10 is not removed a second time. With the flag left at its default, the outcome is identical to today.

There are edge cases. An empty server list with the flag set removes every row the account holds. That is correct if the server really reports no codes, and it is another reason the flag must stay off for partial lists. The Book rows themselves are not touched, because other accounts on the same machine may reference the same book. Only the account's link to the book goes away, and downloaded files are left where they are. The SingleOrDefault calls and their exceptions stay exactly as they are.

The doc comment on the method has to describe the new option and give an example, so that nobody passes true with a partial list. The comment on the single load of accountsBooksFromDb stays accurate.

A test should pin down three things. First, with the flag false, a stored code missing from the server list survives. Second, with the flag true, it is removed, while matched codes only get their dates updated. Third, when a renewal and pruning coincide, the renewed predecessor is removed exactly once and the new row is added with DateRenewed set.

@@ -109,12 +109,19 @@
         /// BookId, the old row is removed and its download state and last activity carry over, with
         /// DateRenewed set to now. Example: stored code 10 for book 5, server sends code 12 for
         /// book 5, so row 10 is removed and row 12 is added as renewed.
+        /// When removeAccountBooksMissingFromServer is true, the account's stored rows whose
+        /// AccountBookId is not among the server codes are removed as well, so withdrawn codes
+        /// disappear locally. Pass true only with the account's complete list of codes. Example:
+        /// stored codes 10 and 11, server sends only code 10, so row 11 is removed.
         /// </summary>
-        internal void UpdateAccountBooks(CALREVIODbContext daDbContext, int accountId, List<FenvaRen.Core.MainCommon.Models.AccountCodeDto> accountCodesFromServer)
+        internal void UpdateAccountBooks(CALREVIODbContext daDbContext, int accountId, List<FenvaRen.Core.MainCommon.Models.AccountCodeDto> accountCodesFromServer,
+            bool removeAccountBooksMissingFromServer = false)
         {
             // Loaded once: rows added in the loop are not in this list, and removed rows stay in
             // it.
             var accountsBooksFromDb = daDbContext.AccountBooks.Where(ab => ab.AccountId == accountId).ToList();
+            // Rows already removed as the predecessor of a renewed code.
+            var removedAccountBooks = new List<AccountBook>();
             foreach (var accountCodeFromServer in accountCodesFromServer)
             {
                 // SingleOrDefault throws if the account holds two rows with the same
@@ -153,11 +160,27 @@
                         // The removal and the add take effect together when the caller saves the
                         // context.
                         daDbContext.AccountBooks.Remove(existingAccountBooks);
+                        removedAccountBooks.Add(existingAccountBooks);
                     }
 
                     daDbContext.AccountBooks.Add(accountBookToAdd);
                 }
             }
+
+            if (removeAccountBooksMissingFromServer)
+            {
+                // Only rows stored before this call are considered; rows added above always carry
+                // a server id.
+                var serverAccountBookIds = accountCodesFromServer.Select(ac => ac.Id).ToList();
+                foreach (var staleAccountBook in accountsBooksFromDb.Where(ab => !serverAccountBookIds.Contains(ab.AccountBookId)))
+                {
+                    // A renewed predecessor has already been removed above.
+                    if (!removedAccountBooks.Contains(staleAccountBook))
+                    {
+                        daDbContext.AccountBooks.Remove(staleAccountBook);
+                    }
+                }
+            }
         }
     }
 }
